The event pager can only be turned with its two arrow buttons. Dragging a popup sideways does nothing, although a row of full-width pages on a touch screen invites exactly that. Players should be able to drag the pages horizontally: the row follows the finger, a long enough drag turns one page on release, and a shorter one settles back. Dragging past the first or last page should give a little and then return. Vertical drags and plain taps must not turn pages, the arrows must keep working as they do, and closing or reopening the view mid-drag must leave it aligned on a page.

Today the only things that turn a page by one step are the two arrow handlers. Each changes _nIndex, sets bMoving and records a direction in bRightDirection, and Update then moves the container. When bMoving is false, Update does nothing at all, so a finger dragged across the popups has no effect. The need is a second way of turning pages that ends in the same state as an arrow click: index changed, container sliding to rest on that page.

The obstacle is how the slide is described. Update works out its starting point from the index and the direction: one page before the current one for a move to the right, one page after it for a move to the left. That holds only if the container stands exactly on a neighbouring page when the slide begins. After a drag it stands somewhere in between, and after a drag that is too short the index has not changed at all, so neither branch describes the movement back.

I therefore replace the direction flag with two stored positions, fStart_X and fTarget_X. StartSlide reads the start from the container itself and takes the target from the current index. An arrow click from a resting page gives the same path as before. With an interval of 1280 and the index going from 1 to 2, the present code interpolates from -1280 to -2560; the new code finds the container at -1280 and aims at -2560. The 0.1 second duration is untouched, so arrows feel the same.

An alternative would be to keep bRightDirection and add a third case for drags, with its own starting offset. That leaves two descriptions of one movement and still needs a special path for settling back on the same page. Start and target cover arrows, completed swipes and abandoned ones with a single interpolation, which is why I prefer them.

For input I poll Input inside Update instead of implementing drag handler interfaces. Those interfaces depend on an event system and on raycast targets in the scene, and nothing in this code says how the popups are set up for that. Polling the primary button works for both mouse and touch, since Unity maps the first touch to it. The price is that a press landing on something drawn over this view also counts, so it still has to be checked whether anything is opened on top of it while it is active.

A press alone must not move anything, because the popups probably contain buttons. The press is remembered, and dragging begins only once the pointer has travelled 2 percent of the screen width, which is 38.4 pixels on a 1920 pixel wide screen. If the vertical distance is the larger one at that moment, the press is dropped until the next one. That leaves vertical scrolling inside a popup alone, should one have it.

While dragging, the pointer distance is divided by the screen width and multiplied by the interval, so a drag across the whole screen corresponds to one page. Take index 1, an interval of 1280 and a width of 1920. Dragging 480 pixels to the left gives an offset of -320, and the container moves from -1280 to -1600. On release, 480 is beyond the 15 percent mark of about 288 pixels, so the index becomes 2 and the slide runs from -1600 to -2560. Under the present code the container simply stays at -1280 throughout.

A shorter drag shows the other half. With the same values, 192 pixels to the left gives -128 and puts the container at -1408. That is below the mark, so on release the index stays 1 and the container slides from -1408 back to -1280. The share is also clamped to one page, so a mouse leaving the window in a desktop build cannot drag the row further than its neighbour.

The first and last pages need care because there is nothing beyond them. There the offset is scaled by 0.3, which gives some resistance without a hard stop. On index 3 of four pages, the same 480 pixel drag to the left gives -96 instead of -320, so the container goes from -3840 to -3936 and then returns. EndSwipe compares the index with both bounds before changing it, so a swipe never asks for a page outside the range.

Arrow clicks and drags can meet. Someone may press on an arrow, drag, and release while still over it. If the click arrives before Update handles the release, bDragging is still true and the handler ignores it; if it arrives afterwards, the slide has begun and bMoving rejects it. An ordinary tap never sets bDragging, so it passes through. StartSlide also forgets any remembered press, so a tap on an arrow cannot leave behind an old press point that a later touch would be measured from.

A second finger is a special case, because the simulated mouse position jumps when several touches are down. I end the swipe as if nothing had been dragged, and the page slides back. A release is detected as the button no longer being held, not as a button-up event, so a press lost to a focus change does not leave the row hanging. A press that begins during the short slide is not picked up, in line with arrow clicks being ignored then.

SetIndex and Hide both have to know about the new state. SetIndex places the container directly but leaves a running slide alone, so the next Update would overwrite that position; with stored targets it would even head for the old page. It now stops slide and swipe first. Hide snaps to a page only when bMoving is set, and it has to do the same for a drag. During a drag the index has not changed yet, so the view closes on the page it was showing. The callers run SetEventCount, SetIndex and Show in that order, and none of those signatures change.

A swipe also needs a page to start from. The press is accepted only when _nIndex is at least 0, so a view that has never been given an index does not react to dragging. I keep this guard in the input code so that EndSwipe can rely on a real page.

Tests should pin the resting position and the index together: a long drag in each direction, a short drag, a drag outward at both ends, a mostly vertical drag, and a second finger landing mid-drag. They should also cover Hide and SetIndex in the middle of a drag, and an arrow slide whose start and end match today's values. How the buttons inside the popups react when a drag starts on them depends on their own click handling, and is worth trying on a device.

@@ -1,9 +1,11 @@
 /*
  * A horizontal pager over four event popups placed side by side, one interval apart. The index
  * property checks each new value and updates the navigation dots and the two arrows. The arrow
- * handlers change the index first; Update then slides the container from the previous page to the
- * new one over 0.1 seconds. SetIndex jumps straight to the page for a banner type. Hide snaps an
- * unfinished slide to its end before deactivating the view.
+ * handlers change the index first; Update then slides the container from where it stands to the
+ * new page over 0.1 seconds. A horizontal drag moves the container with the pointer; on release it
+ * slides to the next page or back, depending on the distance. SetIndex jumps straight to the page
+ * for a banner type. Hide snaps an unfinished slide or drag to its page before deactivating the
+ * view.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private const float POPUP_MOVING_TIME = 0.1f;
     // 이벤트 팝업간의 간격
     private const float DEFAULT_POPUP_INTERVAL = 1280.0f;
+    // Share of the screen width a press has to travel before it counts as a drag
+    private const float DRAG_START_RATIO = 0.02f;
+    // Share of the screen width a drag has to cover to turn the page
+    private const float PAGE_TURN_RATIO = 0.15f;
+    // How far the container follows a drag beyond the first or last page
+    private const float EDGE_DRAG_RATE = 0.3f;
 
     // 이벤트 팝업들이 가지는 오브젝트
     [SerializeField]
@@ -37,8 +45,9 @@
     // 이벤트 팝업들이 이동중인가?
     private bool bMoving;
 
-    // 오른쪽으로 이동중인가?
-    private bool bRightDirection;
+    // Container x at the start and at the end of the current slide
+    private float fStart_X;
+    private float fTarget_X;
 
     // 이벤트 팝업이 이동중일때 쓰이는 누적 시간
     private float fAccumulatedTime;
@@ -48,6 +57,15 @@
 
     // 이벤트 팝업들의 위치를 이동할 때 이동될 offset_x 임시 값
     private float fOffset_X;
+
+    // Is a press being followed that may become a drag?
+    private bool bPressed;
+
+    // Is the container following the pointer?
+    private bool bDragging;
+
+    // Screen position where the press began
+    private Vector3 vPressedPosition;
 
     /// <summary>
     /// The page count; the index setter rejects any value at or above it.
@@ -151,47 +169,156 @@
                 fLerpValue = fAccumulatedTime / POPUP_MOVING_TIME;
             }
 
-            if (bRightDirection == true)
-            {
-                // The click has already changed the index, so a move to the right runs from the
-                // previous page (index - 1) to the current one. Example: with an interval of 1280
-                // and the index now 2, x goes from -1280 to -2560.
-                fOffset_X = Mathf.Lerp((_nIndex - 1) * -fPopupInterval, _nIndex * -fPopupInterval, fLerpValue);
-            }
-            else
-            {
-                fOffset_X = Mathf.Lerp((_nIndex + 1) * -fPopupInterval, _nIndex * -fPopupInterval, fLerpValue);
-            }
-
-            this._goEvents.transform.localPosition = new Vector3(fOffset_X, 0f, 0f);
-        }
+            fOffset_X = Mathf.Lerp(fStart_X, fTarget_X, fLerpValue);
+            SetContainerPosition_X(fOffset_X);
+        }
+        else
+        {
+            UpdateSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Follows a press until it is released, and moves the container once it has become a drag.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        if (bPressed == false)
+        {
+            // Before the first page is set there is nothing to drag.
+            if (Input.GetMouseButtonDown(0) == true && Input.touchCount <= 1 && _nIndex >= 0)
+            {
+                bPressed = true;
+                vPressedPosition = Input.mousePosition;
+            }
+            return;
+        }
+
+        // The mouse position jumps when a second finger lands, so the page goes back.
+        if (Input.touchCount > 1)
+        {
+            EndSwipe(0f);
+            return;
+        }
+
+        Vector3 vDragged = Input.mousePosition - vPressedPosition;
+
+        if (Input.GetMouseButton(0) == false)
+        {
+            EndSwipe(vDragged.x);
+            return;
+        }
+
+        if (bDragging == false)
+        {
+            float fStartDistance = Screen.width * DRAG_START_RATIO;
+            if (Mathf.Abs(vDragged.x) < fStartDistance && Mathf.Abs(vDragged.y) < fStartDistance)
+            {
+                return;
+            }
+
+            // A mostly vertical drag is not meant for the pager; wait for the next press.
+            if (Mathf.Abs(vDragged.y) > Mathf.Abs(vDragged.x))
+            {
+                bPressed = false;
+                return;
+            }
+
+            bDragging = true;
+        }
+
+        SetContainerPosition_X(GetPagePosition_X(_nIndex) + GetDragOffset_X(vDragged.x));
+    }
+
+    private void EndSwipe(float fDragged_X)
+    {
+        // A press that never became a drag is a plain tap and moves nothing.
+        if (bDragging == false)
+        {
+            StopMoving();
+            return;
+        }
+
+        float fTurnDistance = Screen.width * PAGE_TURN_RATIO;
+        if (fDragged_X <= -fTurnDistance && _nIndex < __nEventCount - 1)
+        {
+            _nIndex++;
+        }
+        else if (fDragged_X >= fTurnDistance && _nIndex > 0)
+        {
+            _nIndex--;
+        }
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Converts a drag in screen pixels to container units; the full screen width is one page.
+    /// </summary>
+    private float GetDragOffset_X(float fDragged_X)
+    {
+        float fDragOffset = Mathf.Clamp(fDragged_X / Screen.width, -1f, 1f) * fPopupInterval;
+
+        bool bBeforeFirst = fDragOffset > 0f && _nIndex == 0;
+        bool bAfterLast = fDragOffset < 0f && _nIndex >= __nEventCount - 1;
+        if (bBeforeFirst || bAfterLast)
+        {
+            fDragOffset *= EDGE_DRAG_RATE;
+        }
+
+        return fDragOffset;
+    }
+
+    /// <summary>
+    /// Slides from wherever the container stands to the page of the current index.
+    /// </summary>
+    private void StartSlide()
+    {
+        StopMoving();
+        fStart_X = this._goEvents.transform.localPosition.x;
+        fTarget_X = GetPagePosition_X(_nIndex);
+        bMoving = true;
+    }
+
+    private void StopMoving()
+    {
+        bMoving = false;
+        fAccumulatedTime = 0f;
+        bPressed = false;
+        bDragging = false;
+    }
+
+    private float GetPagePosition_X(int nPage)
+    {
+        return -fPopupInterval * nPage;
+    }
+
+    private void SetContainerPosition_X(float fPosition_X)
+    {
+        this._goEvents.transform.localPosition = new Vector3(fPosition_X, 0f, 0f);
     }
 
     public void OnLeftArrowBtnClicked()
     {
-        // Clicks during a slide are ignored, so each slide moves exactly one page.
-        if (bMoving == true)
+        // Clicks during a slide or a drag are ignored, so each slide moves at most one page.
+        if (bMoving == true || bDragging == true)
         {
             return;
         }
 
         _nIndex--;
-
-        bMoving = true;
-        bRightDirection = false;
+        StartSlide();
     }
 
     public void OnRightArrowBtnClicked()
     {
-        if (bMoving == true)
+        if (bMoving == true || bDragging == true)
         {
             return;
         }
 
         _nIndex++;
-
-        bMoving = true;
-        bRightDirection = true;
+        StartSlide();
     }
 
    
@@ -216,8 +343,10 @@
 
         this._nIndex = n;
         SetPopupInterval();
-        // Places the container directly on the page, with no slide.
-        this._goEvents.transform.localPosition = new Vector3(-fPopupInterval * n, 0f, 0f);
+        // Places the container directly on the page, with no slide. A slide or drag still under way
+        // would move it off again, so it is stopped first.
+        StopMoving();
+        SetContainerPosition_X(GetPagePosition_X(n));
     }
 
     public void Show()
@@ -227,14 +356,13 @@
 
     public void Hide()
     {
-        if (bMoving == true)
-        {
-            bMoving = false;
-            fAccumulatedTime = 0f;
-
-            // Snaps to the target page so the view reopens aligned.
-            this._goEvents.transform.localPosition = new Vector3(-fPopupInterval * _nIndex, 0f, 0f);
-        }
+        if (bMoving == true || bDragging == true)
+        {
+            // Snaps to the page of the current index so the view reopens aligned.
+            SetContainerPosition_X(GetPagePosition_X(_nIndex));
+        }
+
+        StopMoving();
 
         this.gameObject.SetActive(false);
     }
